The installed input languages dialog is hard to use and easy to confirm in a bad state. If no entry in the list matches the current input language, nothing is selected, yet OK stays enabled and Enter still accepts. The program then reads the chosen index and looks up an installed language with nothing chosen. The entries also don't say which exact keyboard layout they stand for, and double-clicking an entry does nothing. The dialog should only be confirmable with a language chosen, and should show the culture code and layout identifier of the highlighted entry, marking the system default. Double-clicking an entry should accept it.

Right now the constructor fills `listBox` with one line per entry of `InputLanguage.InstalledInputLanguages`, built from the culture's display name and the layout name. It selects the row whose language equals `InputLanguage.CurrentInputLanguage`. If no row matches, `SelectedIndex` stays at -1. Nothing else in the dialog reacts to the selection. `okButton` is always enabled and is the `AcceptButton`, so Enter or a click on OK closes the dialog with `DialogResult.OK` even when no row is selected.

That matters because of how the dialog is used. The main form takes `dlg.listBox.SelectedIndex` and indexes `InputLanguage.InstalledInputLanguages` with it to load a default keyboard. With nothing selected, that index is -1 and the lookup fails. The cleanest guard sits in the dialog itself: OK should be enabled only while a row is selected. A disabled `AcceptButton` does not fire on Enter, so both ways of confirming are closed off. I keep `listBox` internal and keep its items in the same order, so the caller's index arithmetic stays valid.

The second gap is information. Two entries can read almost the same, for example two layouts under the same display name. For a keyboard-configuration tool, the culture code and the keyboard layout identifier are what the user actually needs. I want a small label under the list that follows the selection. It shows `Culture.Name` and the low 32 bits of `InputLanguage.Handle` as eight hex digits, and appends " (default)" when the entry equals `InputLanguage.DefaultInputLanguage`. With no selection, it says "No input language selected". I mask the handle with 0xFFFFFFFF before formatting. On a 64-bit process the handle can be sign-extended, and `ToString("X8")` would then print sixteen digits. Only the low part identifies the layout.

I put all of this in one method that reads `listBox.SelectedIndex`, enables or disables `okButton`, and rewrites the label. It runs from the list's `SelectedIndexChanged` handler, and once more at the end of the constructor. That final call covers the case where no row was ever selected and the event never fired, so the dialog opens with OK disabled. I could have added a check inside the OK click path instead. But then the button would look usable while doing nothing, and the label would still need its own update hook. One state method keeps both in step.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, because the mouse arguments let me call `IndexFromPoint`. A double-click on the empty area below the last item returns `ListBox.NoMatches`, and in that case nothing happens. With the plain event, such a click would accept whatever row happened to be selected before. On a hit, the handler sets `DialogResult` to OK. On a modal form that closes the dialog, just as the OK button does. The click itself has already selected the row, so the index the caller reads is the one under the pointer.

The layout has to make room for the label. The list ends at y=146, so the label goes at (12, 152) with the list's width of 268 and a height of 17. The buttons move from y=156 to y=175, and the client height grows from 191 to 210. The label gets TabIndex 3 and is added to `Controls` with the rest. Subscribing the list events inside `InitializeComponent` means they fire during the constructor's loop when `SelectedIndex` is set. The label and button already exist by then, so that is harmless.

As an example, take a machine whose current layout is Russian with handle 0x04190419 and whose default is English. Today the Russian row is selected and nothing else is shown. With the change, that row is selected, OK is enabled, and the label reads "ru-RU, layout 04190419". Selecting the English row, if it is the default, shows "en-US, layout 04090409 (default)". Now take a case where the current language matches no installed entry. Today the dialog opens with no selection and an active OK, and confirming leads the caller to index -1. With the change, OK is disabled, the label says "No input language selected", and the user must pick a row first.

A test should pin down several things. The constructor leaves `okButton` disabled when `SelectedIndex` is -1 and enabled otherwise. Clearing the selection disables OK again. The label text follows the selected entry, including the default marker. A double-click outside any item leaves `DialogResult` unchanged. The list's contents and order must match what they are today.

@@ -11,6 +11,7 @@
 		internal System.Windows.Forms.ListBox listBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label detailsLabel;
 
 		public InstalledTextServicesDlg()
 		{
@@ -21,6 +22,36 @@
 				if (inputLanguage.Equals(InputLanguage.CurrentInputLanguage))
 					listBox.SelectedIndex = listBox.Items.Count - 1;
 			}
+			UpdateSelectionState();
+		}
+
+		private void UpdateSelectionState()
+		{
+			int index = listBox.SelectedIndex;
+			okButton.Enabled = index >= 0;
+			if (index < 0)
+			{
+				detailsLabel.Text = "No input language selected";
+				return;
+			}
+			InputLanguage inputLanguage = InputLanguage.InstalledInputLanguages[index];
+			long layoutId = inputLanguage.Handle.ToInt64() & 0xFFFFFFFFL;
+			string details = inputLanguage.Culture.Name + ", layout " + layoutId.ToString("X8");
+			if (inputLanguage.Equals(InputLanguage.DefaultInputLanguage))
+				details += " (default)";
+			detailsLabel.Text = details;
+		}
+
+		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (listBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+				return;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void InitializeComponent()
@@ -28,6 +59,7 @@
 			this.listBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.detailsLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBox
@@ -35,11 +67,19 @@
 			this.listBox.Location = new System.Drawing.Point(12, 12);
 			this.listBox.Size = new System.Drawing.Size(268, 134);
 			this.listBox.TabIndex = 0;
+			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
+			// 
+			// detailsLabel
+			// 
+			this.detailsLabel.Location = new System.Drawing.Point(12, 152);
+			this.detailsLabel.Size = new System.Drawing.Size(268, 17);
+			this.detailsLabel.TabIndex = 3;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(124, 156);
+			this.okButton.Location = new System.Drawing.Point(124, 175);
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -47,7 +87,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(205, 156);
+			this.cancelButton.Location = new System.Drawing.Point(205, 175);
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
@@ -56,8 +96,9 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(292, 191);
+			this.ClientSize = new System.Drawing.Size(292, 210);
 			this.Controls.Add(this.listBox);
+			this.Controls.Add(this.detailsLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
